Once a clock face has been given its settings, every text style slot in those settings gets filled: either with the user's override or with a copy of the application default. After that, nothing on the face can bring a text element back to the default. The change callbacks only write into empty slots, and assigning a default style to a property leaves the saved override untouched. The clock properties screen needs a way to restore the city, clock, weather and digital time text, one at a time or all together, and to have the defaults saved with the clock again.

Today the decorator keeps four Style properties in step with the saved ClockSettings: DigitalTimeText, CityText, ClockText and WeatherText. Each property's default is an application resource fetched with FindResource while the static fields initialise. Each one has a change callback. When the style is non-null and the matching slot in the settings is null, the callback stores new TextStyle(style) in that slot. On an analog clock the slots are ClockTextStyleOverride, CityTextStyleOverride and WeatherTextStyleOverride. On a digital clock they are DigitalDateText, DigitalCityTextStyle, DigitalWeatherTextStyle and DigitalTimeText.

The guard in every callback is the same: the write happens only while the slot is null. The OnDigitalTimeTextPropertyChanged summary says it directly: an existing override is never replaced, and setting the property afterwards changes the property but not the saved settings. OnClockSettingsChanged also runs all four callbacks by hand after copying overrides in, so every slot is filled as soon as settings are assigned. Taken together, this means a clock that has ever been shown by a decorator has all of its slots filled, and the decorator offers no path back.

Suppose a caller wants to return a text element to the application default. The natural move is to assign the resource style to the property. That changes what the face draws. The callback then sees a non-null override and does nothing, so the old override is still in the settings and comes back the next time the settings are assigned. The only other option is to null the slot from outside and reassign ClockSettings. That works by accident: OnClockSettingsChanged skips null slots and leaves the property at whatever it last held, which may be the old override's style rather than the default. So the caller has to know the slot names per clock type and also has to put the default style back itself.

I want one public reset method per text element, plus one that resets all four. Each per-element method does three things in order. It nulls the slot that belongs to the current clock type. It assigns the property's registered default. It runs the element's own callback by hand with the new value. Nulling the slot first is what lets the existing callback store the default again. That way the saved clock carries a fresh TextStyle built from the default, just as a newly assigned clock does. I reuse the callbacks instead of writing new TextStyle(...) in each reset method, so the slot mapping stays in one place per element. That matters most for ClockText, which maps to ClockTextStyleOverride on analog clocks and to DigitalDateText on digital ones.

For the default value I read the metadata the property was registered with, through a small private helper that returns property.DefaultMetadata.DefaultValue as a Style. This returns the exact object FindResource produced at static initialisation. The reset therefore gives the same Style instance that a fresh decorator starts with, with no second resource lookup and no chance of a different key. I considered ClearValue as the alternative. It would drop the local value and fall back to the metadata default, but it would also remove any binding someone placed on the property, and it would hand control to a theme style setter if one exists. Assigning the value, as OnClockSettingsChanged already does for overrides, keeps behaviour consistent with how the properties get their values today.

The manual callback call is needed for the same reason OnClockSettingsChanged gives. If the property already holds the default, assigning it again raises no change notification, and the slot I just nulled would stay null. When the assignment does change the value, WPF runs the callback itself and fills the slot. My manual call then finds the slot occupied and does nothing. Either way the slot ends up holding exactly one fresh TextStyle, and the old value passed in the event args is null and unused, as in the existing hand-made calls.

The slot checks mirror the callbacks exactly. I test ClockType == Analog and ClockType == Digital explicitly, rather than treating everything that is not Analog as digital the way OnClockSettingsChanged does. If some other clock type ever appears, the reset then neither nulls nor refills a slot the callbacks would ignore. That avoids leaving a slot empty with nothing to refill it. Without ClockSettings, the reset still restores the property to its default and simply touches no settings, because each callback already checks for null settings.

DigitalTimeText is the odd one out. On an analog clock there is no slot for it, so its reset only puts the DefaultDigitalTimeText resource back into the property. I update the OnDigitalTimeTextPropertyChanged summary to say that an existing override is replaced only through the reset, which drops the slot first. Otherwise that comment would overstate things. The file header also gains a sentence about the reset methods, because it currently describes the only direction of sync as settings to styles plus filling empty slots.

ResetTextStyles calls the four per-element resets in the same order OnClockSettingsChanged runs the callbacks: digital time, city, clock, weather. Running them together on an analog clock restores DigitalTimeText too. That is harmless, since nothing is saved for it, and it leaves the face in the state a new decorator would have. Padding and background are copied only from digital settings, and they are not among the four text styles. I leave them alone and say so in the summary so nobody expects them to reset.

Here is one concrete case. Take an analog clock whose CityTextStyleOverride holds a TextStyle the user picked. Today, assigning the DefaultCityText resource to CityText changes the face, but CityTextStyleOverride keeps the user's TextStyle, and the user's style comes back on the next load. After ResetCityText, CityTextStyleOverride is first null. CityText becomes the DefaultCityText Style. The change notification, or else the manual call, then stores new TextStyle(DefaultCityText) in CityTextStyleOverride. The saved clock now carries the default.

A second case is a digital clock whose DigitalDateText is an override and whose ClockText therefore holds that override's GetStyle() result. ResetClockText nulls DigitalDateText and assigns the DefaultClockText Style to ClockText. The callback takes the Digital branch and fills DigitalDateText from it. ClockTextStyleOverride is never touched, because the analog branch does not run.

The ClockProperties screen tests each override for non-null together with the matching Has property before it acts on a text element. After a reset, every slot that had an override is non-null again and holds the default. The default Styles cannot be null, because FindResource would have thrown during static initialisation. So those checks keep passing and the screen treats the element as present, which is what it does today for a freshly assigned clock.

Tests should pin down several things. After each per-element reset, the property is the very Style instance from the registered metadata. The matching slot for the current clock type is a new, non-null TextStyle and no longer the previous override. Slots belonging to the other clock type, and the other three elements, are unchanged. Resetting when the property already holds the default still refills the slot. Resetting with ClockSettings null changes only the property. ResetDigitalTimeText on an analog clock leaves all three analog overrides alone.

@@ -6,7 +6,8 @@
  * in the settings is filled with a TextStyle built from the style in use. Default styles are read
  * from application resources when the static fields initialise, so Application.Current and those
  * keys must exist before the type is first used. The Has properties search the applied template
- * for named text elements.
+ * for named text elements. The Reset methods put a text style back to its application default
+ * and replace the matching saved override with a fresh copy of that default.
  */
 using System;
 using System.Windows.Controls;
@@ -139,6 +140,19 @@
         }
         #endregion
 
+        #region Default Text Styles
+
+        /// <summary>
+        /// Returns the Style a text style property was registered with, which is the application
+        /// resource read while the static fields initialise.
+        /// </summary>
+        private static Style GetDefaultTextStyle(DependencyProperty property)
+        {
+            return (Style)property.DefaultMetadata.DefaultValue;
+        }
+
+        #endregion
+
         #region Digital Time Background
         /// <summary>
         /// Filled only from digital settings; starts as Brushes.Transparent.
@@ -292,8 +306,9 @@
 
         /// <summary>
         /// Writes back in only one case: the clock is digital and its DigitalTimeText is still
-        /// null. An existing override is never replaced, so setting DigitalTimeText afterwards
-        /// changes the property but not the saved settings; analog clocks have no slot for it.
+        /// null. An existing override is never replaced here, so setting DigitalTimeText afterwards
+        /// changes the property but not the saved settings; ResetDigitalTimeText drops the slot
+        /// first so the default is stored again. Analog clocks have no slot for it.
         /// </summary>
         private static void OnDigitalTimeTextPropertyChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
@@ -311,6 +326,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the DefaultDigitalTimeText resource back into DigitalTimeText. On a digital clock
+        /// the saved DigitalTimeText is dropped first, so the callback stores the default again as
+        /// a fresh TextStyle; analog clocks have no slot, so only the property changes.
+        /// </summary>
+        public void ResetDigitalTimeText()
+        {
+            if (this.ClockSettings != null && this.ClockSettings.ClockType == ClockType.Digital)
+            {
+                ((DigitalClockStyle)this.ClockSettings.ClockStyle).DigitalTimeText = null;
+            }
+
+            this.DigitalTimeText = GetDefaultTextStyle(DigitalTimeTextProperty);
+            // Assigning the value already held raises no change notification, so the callback is
+            // run by hand as in OnClockSettingsChanged; it writes only into an empty slot.
+            OnDigitalTimeTextPropertyChanged(this, new DependencyPropertyChangedEventArgs(DigitalTimeTextProperty, null, this.DigitalTimeText));
         }
 
         #endregion
@@ -357,6 +390,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the DefaultCityText resource back into CityText and replaces the saved
+        /// CityTextStyleOverride (analog) or DigitalCityTextStyle (digital) with a fresh copy of it.
+        /// Without ClockSettings only the property changes.
+        /// </summary>
+        public void ResetCityText()
+        {
+            if (this.ClockSettings != null && this.ClockSettings.ClockType == ClockType.Analog)
+            {
+                ((AnalogClockStyle)this.ClockSettings.ClockStyle).CityTextStyleOverride = null;
+            }
+            else if (this.ClockSettings != null && this.ClockSettings.ClockType == ClockType.Digital)
+            {
+                ((DigitalClockStyle)this.ClockSettings.ClockStyle).DigitalCityTextStyle = null;
+            }
+
+            this.CityText = GetDefaultTextStyle(CityTextProperty);
+            OnCityTextPropertyChanged(this, new DependencyPropertyChangedEventArgs(CityTextProperty, null, this.CityText));
         }
         #endregion
 
@@ -402,6 +455,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the DefaultClockText resource back into ClockText and replaces the saved
+        /// ClockTextStyleOverride (analog) or DigitalDateText (digital) with a fresh copy of it.
+        /// Without ClockSettings only the property changes.
+        /// </summary>
+        public void ResetClockText()
+        {
+            if (this.ClockSettings != null && this.ClockSettings.ClockType == ClockType.Analog)
+            {
+                ((AnalogClockStyle)this.ClockSettings.ClockStyle).ClockTextStyleOverride = null;
+            }
+            else if (this.ClockSettings != null && this.ClockSettings.ClockType == ClockType.Digital)
+            {
+                ((DigitalClockStyle)this.ClockSettings.ClockStyle).DigitalDateText = null;
+            }
+
+            this.ClockText = GetDefaultTextStyle(ClockTextProperty);
+            OnClockTextPropertyChanged(this, new DependencyPropertyChangedEventArgs(ClockTextProperty, null, this.ClockText));
+        }
         #endregion
 
         #region WeatherText
@@ -445,6 +518,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the DefaultWeatherText resource back into WeatherText and replaces the saved
+        /// WeatherTextStyleOverride (analog) or DigitalWeatherTextStyle (digital) with a fresh copy
+        /// of it. Without ClockSettings only the property changes.
+        /// </summary>
+        public void ResetWeatherText()
+        {
+            if (this.ClockSettings != null && this.ClockSettings.ClockType == ClockType.Analog)
+            {
+                ((AnalogClockStyle)this.ClockSettings.ClockStyle).WeatherTextStyleOverride = null;
+            }
+            else if (this.ClockSettings != null && this.ClockSettings.ClockType == ClockType.Digital)
+            {
+                ((DigitalClockStyle)this.ClockSettings.ClockStyle).DigitalWeatherTextStyle = null;
+            }
+
+            this.WeatherText = GetDefaultTextStyle(WeatherTextProperty);
+            OnWeatherTextPropertyChanged(this, new DependencyPropertyChangedEventArgs(WeatherTextProperty, null, this.WeatherText));
+        }
+        #endregion
+
+        #region Reset Text Styles
+
+        /// <summary>
+        /// Restores all four text styles to the application defaults, in the same order
+        /// OnClockSettingsChanged runs their callbacks, and replaces the matching overrides in
+        /// ClockSettings with fresh copies of them. Digital padding and background are left as
+        /// they are.
+        /// </summary>
+        public void ResetTextStyles()
+        {
+            ResetDigitalTimeText();
+            ResetCityText();
+            ResetClockText();
+            ResetWeatherText();
+        }
+
         #endregion
 
         #region Properties
